When the friend list cannot be fetched and there is nothing to show, the invite and gift dialog puts up "db_failed" and then sits there until its routine refresh, which can be most of a minute away. Closing and reopening the dialog gets a new attempt sooner, but players should not have to discover that. The dialog should recover from such a failure by itself: try again after a few seconds, wait longer after each further failure, and never wait longer than the routine refresh does. Both modes need this. Routine refreshing must otherwise stay as it is, and a closed dialog must not keep retrying.

The dialog has one clock, `timer`, and one threshold. `Update` adds the frame time and, once `timer` is above 61, asks the current mode's manager for the list with `false` and sets the clock back to zero. Nothing about the result of the previous fetch influences that threshold, so a dialog full of friends and a dialog showing only an error wait equally long.

The failure path makes this awkward. When `dataUpdated` receives false and the current mode's list has no entries, it enables `errorText`, writes "db_failed" and stops there. It does not arrange any new attempt. `ShowStarted` can reach the same state directly when the request returns false, the manager's error flag is set and the list is empty. In both cases the player looks at an error and depends on a refresh meant for keeping a good list fresh.

The two requests also differ in their argument. On opening, the dialog passes whether the list is empty, so an empty list gives true. `Update` always passes `false`. I infer that true makes the managers fetch even if they asked recently, while `false` leaves them free to decline; that still has to be checked in `ClanManager` and `OnlineFeatures`. If it holds, simply lowering the threshold is not enough, because an early request with `false` may be turned away. A retry should ask the way an opening dialog asks.

That observation shapes the solution. A retry is the request part of opening the dialog, without the rest of it. So I move the three-way decision out of `ShowStarted` into `loadFriends`, which asks for data and then shows "connecting", "db_failed" or the table, and let both `ShowStarted` and the retry in `Update` call it. Really hiding and showing the dialog would be wrong: `ShowStarted` also calls `resetInviteCounters` and subscribes the handler, and `HideStarted` calls `trySendFlurryInvite`. None of that belongs in a silent second attempt.

The decision currently exists twice, once per mode, with the same status texts and table calls in each copy. Adding retry scheduling to both copies, and then again to `Update`, would give four places to keep in step. I therefore put the mode choice into two small helpers, `requestFriends` and `isListEmpty`, and keep a single decision. The subscriptions stay directly in `ShowStarted` and `HideStarted`, because those two must remain paired and are easiest to compare when each names its event. The gift mode's log line also stays where it is, before the request.

For the timing I need two pieces of state. `retryPending` says that the last known outcome is a failure with nothing to show, and `retryDelay` says how long to wait before acting on it. `Update` compares `timer` with `retryDelay` when a retry is pending and with `refreshInterval`, still 61, otherwise. The first delay is five seconds, which is short enough to feel like recovery without hammering a server that has just failed. Each retry doubles the delay and `Mathf.Min` caps it at the refresh interval, so the waits are 5, 10, 20, 40 and then 61 seconds.

Take an empty invite list whose fetch fails two seconds after the dialog opens. Under the present lines `timer` is about 2 at that moment and keeps counting, so the next request goes out when it passes 61, roughly 59 seconds later, and it carries `false`. Under the new lines `dataUpdated` sets `timer` to zero and marks a retry, so the next request goes out about five seconds after the failure and carries true. If that one fails too, the following wait is ten seconds from the second failure.

Now take a refresh that fails while the gift list holds three entries. The present code keeps the table visible, refreshes its content and disables the label, and that is right, since old entries are still usable. In the new code `isListEmpty` is false, so the same branch runs, `retryPending` is false after the call, and the next request is the ordinary one with `false` when the clock passes 61. The quicker schedule is only for a dialog that has nothing to offer.

A slow request needs care. If the short delay stayed in force after a retry was sent, the dialog would send another request while the first was still unanswered. `loadFriends` therefore clears `retryPending` before it asks, and the threshold falls back to 61 until an outcome arrives. If no answer ever comes, the routine refresh still takes over. The delay is doubled when a retry is sent and not when a failure is reported, so a failure that is signalled twice for one request does not stretch the wait twice.

A manager might also raise its event from inside the request call. Clearing the flag before the request matters here as well: a failure reported during the call sets `retryPending` again and that setting survives, even if the label then reads "connecting". In `Update` I reset `timer` before making the request, so the count for the next wait starts from zero whichever way the answer arrives.

A run of failures has to end cleanly. A successful `dataUpdated` puts `retryDelay` back to the first delay, as does `loadFriends` when it finds neither a pending request nor a failure to report. `ShowStarted` resets it too, so a player who reopens the dialog starts with the short wait again. A success with an empty list counts as a success: the table is shown as today and no retry follows, since having no friends to list is not an error.

On closing, `HideStarted` removes the handler, so a retry sent afterwards could not report back to the dialog, and `loadFriends` might even show the table while the dialog is going away. Whether `Update` still runs for a while after that probably depends on how `Gui` performs its closing, so I do not rely on it and clear `retryPending` there. The ordinary refresh is not touched by this.

While a retry is in flight the player sees "connecting" in place of "db_failed", which is the text a pending request already uses, so no new status key is needed. `table.Hide` may be called on a table that is already hidden; `ShowStarted` already calls it without checking `IsShowed`, so I keep that form in `loadFriends` and leave the guarded calls in `dataUpdated` alone. `ClanInviteInstantier` and `InviteScreen` only hold the dialog in public fields, and every new member is private, so nothing changes for them.

A test should drive both modes with fake managers. It should pin that a failure with an empty list leads to a request with true after five seconds, that the waits grow to 61 and no further, and that a success returns to the routine request with `false`. It should also check that a failure with entries schedules nothing early, that an unanswered retry is not followed by another within the short delay, and that closing the dialog cancels a pending retry.

@@ -4,7 +4,8 @@
  * ShowStarted subscribes dataUpdated to that mode's change event and asks for data, and
  * HideStarted removes the same handler, so the two must stay paired. The fetch result decides
  * whether errorText shows a status key or the table shows entries. While the dialog runs, Update
- * asks for the list again about every minute.
+ * asks for the list again about every minute, or sooner after a fetch that failed and left
+ * nothing to show.
  */
 using UnityEngine;
 
@@ -33,10 +34,18 @@
 		}
 		
 		/// <summary>
-		/// Seconds since the dialog was shown or since the last refresh; ShowStarted resets it to
-		/// zero.
+		/// Seconds since the dialog was shown, since the last refresh or since a fetch failed with
+		/// an empty list; ShowStarted resets it to zero.
 		/// </summary>
 		private float timer = 0f;
+		
+		private const float refreshInterval = 61f;
+		private const float firstRetryDelay = 5f;
+		
+		// After a fetch that fails with an empty list, Update asks again once retryDelay has
+		// passed; each retry in a row doubles the delay, up to refreshInterval.
+		private bool retryPending = false;
+		private float retryDelay = firstRetryDelay;
 		
 		private void hide (GameObject go)
 		{
@@ -48,6 +57,7 @@
 				InGameSerializedSingleton<ClanManager>.Instance.trySendFlurryInvite();
 				
 				base.HideStarted ();
+				retryPending = false;
 				if (inviteFB != null) {
 						// The same inviteFB check as in ShowStarted picks the event, so the right
 						// handler is removed.
@@ -63,40 +73,53 @@
 				InGameSerializedSingleton<ClanManager>.Instance.resetInviteCounters ();
 				
 				base.ShowStarted ();
+				retryDelay = firstRetryDelay;
 				if (inviteFB != null) {
 						InGameSerializedSingleton<ClanManager>.Instance.playingFriendsChanged += dataUpdated;
-						// A true result counts as a pending request, so "connecting" shows; the
-						// argument says whether the invite list is empty.
-						if (InGameSerializedSingleton<ClanManager>.Instance.tryGetPlayingFriends (InGameSerializedSingleton<ClanManager>.Instance.friendsToInvite.Count < 1)) {
-								errorText.enabled = true;
-								errorText.text = "connecting";
-								table.Hide ();
-						} else if (InGameSerializedSingleton<ClanManager>.Instance.playingFriendsError 
-								&& InGameSerializedSingleton<ClanManager>.Instance.friendsToInvite.Count < 1) {
-								errorText.enabled = true;
-								errorText.text = "db_failed";
-								table.Hide ();
-						} else {
-								errorText.enabled = false;
-								table.Show ();
-						}
 				} else {
 						InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGiftChanged += dataUpdated;
 						Debug.Log ("show clan invite dialog as GIFT " + InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGift.Count);
-						if (InGameSerializedSingleton<OnlineFeatures>.Instance.getFriendsToGift (InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGift.Count < 1)) {
-								errorText.enabled = true;
-								errorText.text = "connecting";
-								table.Hide ();
-						} else if (InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGiftError 
-								&& InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGift.Count < 1) {
-								errorText.enabled = true;
-								errorText.text = "db_failed";
-								table.Hide ();
-						} else {
-								errorText.enabled = false;
-								table.Show ();
-						}
 				}
+				loadFriends ();
+		}
+		
+		// Asks for the current mode's list, on opening and on each retry, and shows the outcome.
+		private void loadFriends ()
+		{
+				// Cleared before asking, so that an unanswered request is not repeated early.
+				retryPending = false;
+				// A true result counts as a pending request, so "connecting" shows; the argument
+				// says whether the list is empty.
+				if (requestFriends (isListEmpty ())) {
+						errorText.enabled = true;
+						errorText.text = "connecting";
+						table.Hide ();
+				} else if (isListEmpty () && (inviteFB != null
+						? InGameSerializedSingleton<ClanManager>.Instance.playingFriendsError
+						: InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGiftError)) {
+						errorText.enabled = true;
+						errorText.text = "db_failed";
+						table.Hide ();
+						retryPending = true;
+				} else {
+						errorText.enabled = false;
+						table.Show ();
+						retryDelay = firstRetryDelay;
+				}
+		}
+		
+		private bool requestFriends (bool listEmpty)
+		{
+				return inviteFB != null
+						? InGameSerializedSingleton<ClanManager>.Instance.tryGetPlayingFriends (listEmpty)
+						: InGameSerializedSingleton<OnlineFeatures>.Instance.getFriendsToGift (listEmpty);
+		}
+		
+		private bool isListEmpty ()
+		{
+				return inviteFB != null
+						? InGameSerializedSingleton<ClanManager>.Instance.friendsToInvite.Count < 1
+						: InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGift.Count < 1;
 		}
 		
 		/// <summary>
@@ -105,8 +128,10 @@
 		/// </summary>
 		private void dataUpdated (bool sucessfully)
 		{
+				retryPending = false;
 				// show or hide our table
 				if (sucessfully) {
+						retryDelay = firstRetryDelay;
 						if (!table.IsShowed) {
 								table.Show ();
 						} else {
@@ -114,8 +139,9 @@
 						}
 						errorText.enabled = false;
 				} else {
-						if ((inviteFB != null && InGameSerializedSingleton<ClanManager>.Instance.friendsToInvite.Count < 1) 
-								|| (inviteFB == null && InGameSerializedSingleton<OnlineFeatures>.Instance.friendsToGift.Count < 1)) {
+						if (isListEmpty ()) {
+								retryPending = true;
+								timer = 0f;
 								errorText.enabled = true;
 								errorText.text = "db_failed";
 								
@@ -136,19 +162,16 @@
 		void Update ()
 		{
 				timer += Time.deltaTime;
-				// Past 61 seconds a refresh is requested with false and the timer is reset; only
-				// the label text changes, not whether it is enabled.
-				if (timer > 61f) {
-						if (inviteFB != null) {
-								if (InGameSerializedSingleton<ClanManager>.Instance.tryGetPlayingFriends (false)) {
-										errorText.text = "connecting";
-								}
-						} else {
-								if (InGameSerializedSingleton<OnlineFeatures>.Instance.getFriendsToGift (false)) {
-										errorText.text = "connecting";
-								}
+				if (timer > (retryPending ? retryDelay : refreshInterval)) {
+						timer = 0f;
+						if (retryPending) {
+								retryDelay = Mathf.Min (retryDelay * 2f, refreshInterval);
+								loadFriends ();
+						} else if (requestFriends (false)) {
+								// A routine refresh changes only the label text, not whether it is
+								// enabled.
+								errorText.text = "connecting";
 						}
-						timer = 0f;
 				}
 		}
 }
